The progress notification for background operations draws a bar but never gives the progress as a number, so in a long operation it is hard to tell 60 from 70 percent at a glance. When the progress can be measured, the notification should also state the percentage, in the user's number format. It must not claim completion early, show a number for indeterminate operations, or lose the bar on older Android versions.

The notification gets its text from `SetContentText(detail)` and its position from `SetProgress(progressMax, progress, indeterminate)`. The two numbers go only into the bar, so nothing on this builder chain puts them into words. If the caller's `detail` does not mention the progress, the user has to judge it from the length of a thin line. Everything needed for a percentage is already in the arguments.

I want to put the number in the sub text, not append it to `detail`. The caption and detail belong to the caller, and changing them could clash with wording or translations chosen elsewhere. From Android 7 the sub text sits in the notification header, apart from the caller's text. On earlier versions it competes with the progress bar for the same space in the standard template, and setting it can make the bar disappear. So the helper returns null below API level 24, and those devices keep the bar with no number. A null sub text simply leaves the field empty, so the call can stay in the chain without a branch around it.

The calculation needs some care. Formatting the plain ratio with "P0" rounds to the nearest percent, so 999 of 1000 would read as 100% while work is still going on. I therefore round down to a whole percent first and only then format, which gives 99%. The multiplication is done in `long`, because callers may count bytes: 30,000,000 of 40,000,000 times 100 does not fit in an `int`, but in `long` it gives 75. Dividing by `100m` hands the formatter an exact decimal, and "P0" follows the current culture for the percent sign and its spacing.

Some inputs have no sensible percentage. An indeterminate operation has no position, whatever numbers come with it, so it gets no text. A maximum of zero or less would mean a division by zero or a meaningless result, and a negative progress is no share of anything, so both are also left without a number. For 3 of 10 on a current device the notification today has only the bar at three tenths; with the change it also reads 30%, or the local equivalent. For 3 of 10 with `indeterminate` set it looks the same as before.

The signature of `ShowNotification` stays as it is, so the call in `NotificationsManager`, which passes caption, detail, maximum, progress and the indeterminate flag, needs no adjustment. It still has to be checked whether any operation already writes a percentage into its detail text, since that would then show twice. A test should pin down 3 of 10 as 30% and 999 of 1000 as 99% under a fixed culture, the large byte counts as 75%, and no text for an indeterminate operation, a zero maximum and a negative progress. The behaviour below API level 24 is best confirmed on an emulator, where the bar must still be there.

@@ -113,6 +113,7 @@
                     .SetContentText(detail)
                     .SetTimeoutAfter(3000)
                     .SetProgress(progressMax, progress, indeterminate)
+                    .SetSubText(GetPercentText(progressMax, progress, indeterminate))
                     .Build();
 
                 notificationManager!.Notify(NotificationsManager.NotificationIds.OPERATIONS_NOTIFICATION_ID, notification);
@@ -142,6 +143,30 @@
             _ = Task.Run(run, notificationCts.Token).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The progress as a whole percentage in the format of the current culture, for the header
+        /// of the notification. Null when there is no meaningful number to show.
+        /// </summary>
+        private static string? GetPercentText(int progressMax, int progress, bool indeterminate)
+        {
+            // Before Android 7 the sub text competes with the progress bar for the same space, and
+            // the bar is worth more than the number.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(24))
+            {
+                return null;
+            }
+            if (indeterminate || progressMax <= 0 || progress < 0)
+            {
+                return null;
+            }
+
+            // Rounded down, so that 999 of 1000 reads 99% and not 100% while work is still going
+            // on. The long arithmetic keeps large values, such as byte counts, from overflowing.
+            var percent = progress * 100L / progressMax;
+
+            return (percent / 100m).ToString("P0");
+        }
+
         public void HideNotification()
         {
             notificationShown = false;
